Loading the cached Centro trigger configuration replaces whatever is currently set in the trigger panel. Discarding afterwards goes back to the last saved configuration, so edits that were in progress but not yet saved are gone as soon as someone tries the cached settings. We want a way to take a load back and return to the settings as they stood just before it, also when the cached configuration was loaded several times. Expose it for binding as `UndoLoadCachedConfigurationCommand`. Saving or discarding settles the matter, so nothing is left to undo then. Loading, saving and discarding otherwise behave as today.

The class knows one earlier state, `_cachedTriggerConfig`, which its comment describes as the last saved or initial configuration. `DiscardChanges` restores it and `SaveChanges` replaces it. Loading the cached configuration ends in `SetState(triggerConfig)`, which overwrites the state being edited without keeping it anywhere. The only way back is therefore the baseline, and that is the wrong place for anyone who had changed something since the last save.

Take a baseline with the sync output on channel 1, an unsaved change to channel 3, and a cached configuration that uses channel 2. Today the load puts the panel on 2, and `DiscardChanges` then gives 1. The choice of 3 cannot be recovered except by hand. With the new command, undoing the load gives 3 again, while discarding instead still gives 1.

The pieces for this are already here. `SaveChanges` gets a complete configuration from `_triggerConfigurationGenerator.GetCurrentTriggerConfiguration()`, and `DiscardChanges` feeds that same kind of object back through `SetState`. So I can take a snapshot with the generator immediately before the load applies its values, and restore it with `SetState`. The undo then depends on the same round trip that save followed by discard depends on, and needs no second way of filling the panel.

A tempting shortcut is to make the state before the load the new `_cachedTriggerConfig`, so that discard itself would undo the load. That breaks the meaning of the baseline: unsaved edits would count as saved, and discarding would no longer reach the last saved configuration. The snapshot needs its own storage.

A single remembered configuration is almost enough, but it fails on repeated loads. In the example, pressing load twice would overwrite the snapshot holding 3 with one holding 2, and the original edit would be lost again. Keeping only the first snapshot has the opposite flaw, because edits made between two loads would then be skipped. A stack handles both: the first load stores 3, the second stores 2, and two undos give 2 and then 3. It also keeps the rule simple, with one undo per load. Changes made by hand after a load are dropped when that load is undone, which follows from returning to the state before it, and I say so in the comment on the handler.

Saving and discarding both end the sequence, so both clear the stack. In `SaveChanges` I clear it only after the callback has run and the baseline is replaced. If `_saveState` throws, the snapshots survive along with the old baseline, and the user can still step back. In the load, the snapshot is taken once the new configuration has been built and right before it is applied, so a failure earlier in the load leaves no stray entry behind. Undo with an empty stack simply returns. I leave the command always executable, since the existing load command is created from a handler alone and I would rather not lean on other `DelegateCommand` behaviour without checking it.

For the rest of the program little changes. The constructor keeps its signature, and the code that calls `SaveChanges` from the side panel gets the same result as before. The owning view model subscribes to the sub view models' change events; an undo goes through `SetState` just as a load does, so it probably sees the same sort of notifications, though that deserves a quick look. A button bound to the new command still has to be placed in the view.

Tests should pin down the 1, 3, 2 example: undo after a load gives 3, and discard after a load gives 1. Two loads followed by two undos should end on 3. Undo with no load before it, after a save or after a discard should leave the state alone, and a save callback that throws should leave the undo available. One more thing to verify is that the generator's configuration retains the channel chosen for a trigger that is switched off; if it does not, undo shares that limit with discard.

@@ -7,7 +7,8 @@
  * selectability. SaveChanges builds a configuration from the current state, passes it to the save
  * callback and keeps it as the baseline that DiscardChanges returns to.
  * LoadCachedConfigurationCommand applies a separately cached configuration without touching that
- * baseline.
+ * baseline, after remembering the state it replaces. UndoLoadCachedConfigurationCommand steps back
+ * to that remembered state, one load at a time, until SaveChanges or DiscardChanges forgets it.
  */
 using EldaDex.API.Triggers;
 using IxdaVik.BaseClasses;
@@ -40,6 +41,11 @@
         /// </summary>
         private CentroTriggerConfiguration _cachedTriggerConfig;
         /// <summary>
+        /// The edited states that were replaced by loading the cached configuration, newest on top.
+        /// Unlike _cachedTriggerConfig they may hold changes that were never saved.
+        /// </summary>
+        private readonly Stack<CentroTriggerConfiguration> _configurationsBeforeLoad = new();
+        /// <summary>
         /// Set to false while SetState pushes a whole configuration, so the sub view models' change
         /// events do not start a partial recomputation partway through.
         /// </summary>
@@ -63,12 +69,18 @@
             _syncOutputViewModel.CentroSyncOutputChanged += OnSyncOutputChanged;
 
             LoadCachedConfigurationCommand = new DelegateCommand(OnLoadCachedConfiguration);
+            UndoLoadCachedConfigurationCommand = new DelegateCommand(OnUndoLoadCachedConfiguration);
         }
 
         public CentroStartStopInputViewModel StartStopInputViewModel => _startStopInputViewModel;
         public CentroStartStopOutputViewModel StartStopOutputViewModel => _startStopOutputViewModel;
         public CentroSyncOutputViewModel SyncOutputViewModel => _syncOutputViewModel;
         public ICommand LoadCachedConfigurationCommand { get; }
+        /// <summary>
+        /// Returns to the state from just before the latest load of the cached configuration. Does
+        /// nothing if there was no load since the last save or discard.
+        /// </summary>
+        public ICommand UndoLoadCachedConfigurationCommand { get; }
 
         public void SaveChanges()
         {
@@ -77,11 +89,14 @@
             // _cachedTriggerConfig keeps the previous configuration.
             _saveState(triggerConfiguration);
             _cachedTriggerConfig = triggerConfiguration;
+            // Saving accepts any loaded configuration, so there is no load left to undo.
+            _configurationsBeforeLoad.Clear();
         }
 
         public void DiscardChanges()
         {
             SetState(_cachedTriggerConfig);
+            _configurationsBeforeLoad.Clear();
         }
 
         /// <summary>
@@ -311,7 +326,24 @@
                 IsOutputTriggerEnabled = savedConfig.IsOutputTriggerEnabled,
             };
 
+            // Remembered only once the new configuration is complete, so a failed read leaves no
+            // entry behind.
+            _configurationsBeforeLoad.Push(_triggerConfigurationGenerator.GetCurrentTriggerConfiguration());
             SetState(triggerConfig);
+        }
+
+        /// <summary>
+        /// Takes back the latest load. Changes made by hand since that load are dropped with it.
+        /// _cachedTriggerConfig is not changed.
+        /// </summary>
+        private void OnUndoLoadCachedConfiguration(object? obj)
+        {
+            if (_configurationsBeforeLoad.Count == 0)
+            {
+                return;
+            }
+
+            SetState(_configurationsBeforeLoad.Pop());
         }
     }
 }
